With the Edge timestamp option on, converted WebVTT lines come out half fixed. A cue such as "1:02:03.000 --> 1:02:05.500" gets a two-digit hour on its end time only, and the start time keeps its single digit, so the cue is still in the form the option exists to avoid. Both times of a cue should be padded, wherever the timing line stands in the text. Subtitle text that merely begins with a digit and a colon, such as "5:30 is late", must not be changed, even in multi-line input, where it is altered today.

The padding in ApplyMsEdgeHackVttHack consists of two string replacements for every digit from 0 to 9. One looks for a newline followed by the digit and a colon, the other for " --> " followed by the digit and a colon. The second works on any input. The first can only work when the text contains a newline character directly before the timestamp.

That is not what the output handler supplies. OnOutputDataReceived passes its data to the method and then calls outputStream.WriteLine(text), so the line break is put on afterwards by the writer. The data is one line without its terminator, and a start time sits at index 0 with nothing in front of it. The newline pattern therefore never matches a streamed timing line, and the start time is never padded on the very path the option is meant for.

Take the line "1:02:03.000 --> 1:02:05.500". Under the present replacements the pass for digit 1 finds no "\n1:", but it does find " --> 1:", so the result is "1:02:03.000 --> 01:02:05.500". That is arguably worse than doing nothing, because the two halves of the cue now have different shapes. The wanted result is "01:02:03.000 --> 01:02:05.500".

The obvious small remedy is to treat the beginning of the text like a position after a newline and pad any digit and colon found there. I don't want that on its own. Streamed lines include the dialogue as well as the timings, and a subtitle reading "5:30 is late" would become "05:30 is late". Today the stream path leaves that line alone precisely because the newline pattern never fires, so the naive remedy would swap a timing defect for a corrupted subtitle.

The same flaw already exists for multi-line input. Given "WEBVTT\n\n1:02:03.000 --> 1:02:05.500\n5:30 is late", the present code pads both times correctly, but it also matches "\n5:" and rewrites the dialogue to "05:30 is late". The method is public and static, so other code probably can hand it a whole document, and I want both shapes of input to follow one rule.

The rule has to be about the line, then, not about the character before the digit. A start time is padded only when the line is a cue timing line: what stands before the arrow is made up of nothing but digits, colons and a fraction mark. I look for the bare "-->" for this test and trim trailing whitespace before it, so a timing line that uses a tab or several spaces in front of the arrow still counts. Such a line has its start padded today after a newline, and it shouldn't lose that.

I accept both the dot and the comma as fraction marks. WebVTT uses the dot, but the present newline replacement doesn't look past the first colon, so "\n1:02:03,000 --> 1:02:05,000" gets its start padded now. Rejecting the comma would quietly take that away from anyone who passes such text, and accepting it costs one more comparison.

For the end time I keep the existing condition: the separator with one space on either side, followed by one digit and a colon. I don't make it depend on the timing-line test. An indented timing line, for instance, gets its end padded today, and there is no reason to withdraw that. The consequence is that a line like "go --> 6: stop" still has its 6 padded, as now. Cue text isn't supposed to contain the arrow in WebVTT, so I'm content to leave that corner alone.

Structurally I walk the text line by line into a StringBuilder. Each slice includes its newline when it has one, so line breaks are copied through verbatim, and a carriage return before the newline travels with the line as ordinary content. The final piece without a newline is handled by the same loop, which is exactly the streamed case. There is no special branch for the first line, and so nothing that can drift away from the treatment of later ones.

Could I have kept the replacements and simply put a newline in front of the data before calling the method, stripping it again afterwards? That would reach the start time with very little code, but it brings in the dialogue problem described above, and it leaves the public method wrong for a document whose first line is a timing line. Fixing the rule inside the method serves both uses, and the handler's call can stay as it is.

The method still returns a span over a newly created string. I could return the input span when nothing needs padding, which would save a copy for dialogue lines, but the result would then share memory with the caller's buffer. Whether every caller can live with that would have to be checked, and it has nothing to do with the defect. Empty input yields an empty result as before, and the handler writes empty lines without calling the method at all.

Some values must stay untouched. "12:00:01.000 --> 12:00:03.000" has a second digit where the check expects a colon, so neither side changes, and "01:02:03.000" is safe for the same reason. That also makes the operation idempotent for ordinary cues: running it over its own output adds no further zero. A short form such as "1:02.500 --> 1:04.000" becomes "01:02.500 --> 01:04.000", since the check only concerns the first part, whether that is hours or minutes.

For callers, the signature and the meaning of the option stay as they are. The subtitle conversion in the server's program passes false for the option, so its output doesn't go through the padding and is unaffected. Code that turns the option on will see start times padded in the stream, and code that passes multi-line text will see dialogue preserved. The comments describing the padding need to say which lines are affected, and the import for culture formatting is no longer needed once digits are compared as characters.

Tests should call the static method directly, since that needs no process. The single timing line with both hours in one digit is the central case. Beside it I would pin "5:30 is late" alone and inside a multi-line document, a document with a timing line first, already padded and two-digit hours, a comma fraction, a tab before the arrow, and input ending in "\r\n". A further test that feeds a line through the runner into a stream would confirm that the handler's input has the shape I rely on here.

@@ -1,13 +1,13 @@
 /*
  * Runs ffmpeg to convert subtitles and can copy each line of standard output into a StreamWriter
  * supplied by the caller. When the edge option is set, each non-empty line first passes through
- * ApplyMsEdgeHackVttHack, which pads single-digit leading timestamp parts to two digits. Output
+ * ApplyMsEdgeHackVttHack, which pads a single-digit first part of the start and end times of a cue
+ * to two digits and leaves subtitle text that only begins like a time alone. Output
  * still goes through the base, so the recorded and sanitised text stays available. OnInitialize
  * attaches a command handler, which End uses to send 'q' before falling back to a kill.
  */
 using System;
 using System.Diagnostics;
-using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -22,7 +22,7 @@
     public class SubtitleConvertRunner : FfRunnerBase
     {
         /// <summary>
-        /// Enables the timestamp padding for lines copied to outputStream.
+        /// Enables the padding of cue start and end times for lines copied to outputStream.
         /// </summary>
         private readonly bool addVttMsEdgeHack;
        
@@ -30,6 +30,16 @@
         /// Null means output is only recorded, not copied.
         /// </summary>
         private StreamWriter outputStream;
+
+        /// <summary>
+        /// The arrow that marks a line as a cue timing line.
+        /// </summary>
+        private const string CueArrow = "-->";
+
+        /// <summary>
+        /// The arrow with its surrounding spaces, as it stands between start and end time.
+        /// </summary>
+        private const string CueTimeSeparator = " " + CueArrow + " ";
 
         /// <summary>
         /// Convenience constructor: no output stream and no timestamp padding.
@@ -95,6 +105,8 @@
                     }
                     else
                     {
+                        // The data is a single line without its line break, so a start time is at
+                        // the very beginning of the text here.
                         var text = ApplyMsEdgeHackVttHack(data);
                         outputStream.WriteLine(text);
                     }
@@ -107,22 +119,97 @@
         }
 
         /// <summary>
-        /// For each digit 0 to 9, replaces a line start or " --&gt; " followed by that digit and
-        /// ':' with a zero-padded form. For example, " --&gt; 1:02:03.000" becomes " --&gt;
-        /// 01:02:03.000", while " --&gt; 12:" and " --&gt; 01:" are left alone. Each call allocates
-        /// a new string.
-        /// </summary>
+        /// Pads the first part of cue times to two digits. The text can be a single line without a
+        /// line break or several lines separated by '\n'. For example,
+        /// "1:02:03.000 --&gt; 1:02:05.500" becomes "01:02:03.000 --&gt; 01:02:05.500", while times
+        /// that start with "12:" or "01:" are left alone.
+        /// </summary>
+        /// <remarks>
+        /// A line start is padded only on a cue timing line, so subtitle text such as
+        /// "5:30 is late" keeps its form. Each call with non-empty text allocates a new string.
+        /// </remarks>
         public static ReadOnlySpan<char> ApplyMsEdgeHackVttHack(ReadOnlySpan<char> text)
         {
-            var result = text.ToString();
-            for (int i = 0; i <= 9; ++i)
-            {
-                var value = i.ToString(CultureInfo.InvariantCulture);
-                result = result.Replace("\n" + value + ":", "\n0" + value + ":", StringComparison.OrdinalIgnoreCase)
-                    .Replace(" --> " + value + ":", " --> 0" + value + ":", StringComparison.OrdinalIgnoreCase);
-            }
-
-            return result.AsSpan();
+            // A single timing line needs at most two extra zeros.
+            var result = new StringBuilder(text.Length + 2);
+            var remaining = text;
+
+            while (!remaining.IsEmpty)
+            {
+                // The line break stays with the line it ends, so it is copied unchanged.
+                var lineBreak = remaining.IndexOf('\n');
+                var lineLength = lineBreak < 0 ? remaining.Length : lineBreak + 1;
+
+                AppendPaddedLine(result, remaining.Slice(0, lineLength));
+                remaining = remaining.Slice(lineLength);
+            }
+
+            return result.ToString().AsSpan();
+        }
+
+        /// <summary>
+        /// Appends one line, padding its start time if it is a timing line, and any time that
+        /// follows the separator.
+        /// </summary>
+        private static void AppendPaddedLine(StringBuilder result, ReadOnlySpan<char> line)
+        {
+            if (HasSingleDigitFirstPart(line) && IsTimingLine(line))
+            {
+                result.Append('0');
+            }
+
+            var separator = line.IndexOf(CueTimeSeparator.AsSpan());
+            while (separator >= 0)
+            {
+                var timeStart = separator + CueTimeSeparator.Length;
+                result.Append(line.Slice(0, timeStart));
+                line = line.Slice(timeStart);
+
+                if (HasSingleDigitFirstPart(line))
+                {
+                    result.Append('0');
+                }
+
+                separator = line.IndexOf(CueTimeSeparator.AsSpan());
+            }
+
+            result.Append(line);
+        }
+
+        /// <summary>
+        /// True when only a timestamp stands before the arrow. The comma is accepted as a fraction
+        /// mark besides the dot, and any whitespace may precede the arrow.
+        /// </summary>
+        private static bool IsTimingLine(ReadOnlySpan<char> line)
+        {
+            var arrow = line.IndexOf(CueArrow.AsSpan());
+            if (arrow < 0)
+            {
+                return false;
+            }
+
+            foreach (var c in line.Slice(0, arrow).TrimEnd())
+            {
+                if (!IsDigit(c) && c != ':' && c != '.' && c != ',')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text begins with exactly one digit followed by ':'.
+        /// </summary>
+        private static bool HasSingleDigitFirstPart(ReadOnlySpan<char> text)
+        {
+            return text.Length >= 2 && IsDigit(text[0]) && text[1] == ':';
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         #endregion
